Debug wireframes for capsule colliders are sized from world-space bounds, so a tilted capsule gets a box fatter and shorter than the collider really is. Let callers ask for a capsule wireframe with the collider's own dimensions, while existing calls keep today's size.

The capsule case passes bounds.size to NsDrawHexahedrone. Those bounds are an axis-aligned box in world space, so their size depends on how the object is turned, not only on the capsule. The center passed beside them is the collider's local center, so the two arguments belong to different spaces. The existing comment already notes that the box case uses its own local size, which leaves capsules without an equivalent.

Take a capsule with radius 0.5, height 2 and direction 1, on an unscaled object tilted 45 degrees about Z. Today the size comes out at roughly (1.71, 1.71, 1). Read from the collider's own fields it is (1, 2, 1), whatever the rotation. I make this an optional trailing argument, false by default, because switching every capsule over would change what people see now. The known caller passes five arguments, so it still compiles and still gets the bounds size. The character case stays on bounds: a CharacterController's capsule stays upright, so tilt does not inflate it in the same way.

Two details of the capsule matter. Its direction field is an axis index, 0 for X, 1 for Y and 2 for Z, which matches the Vector3 indexer, so the height can be written straight to that component after filling all three with the diameter. And Unity's height includes both caps; when it is below the diameter the collider is effectively a sphere, so I take the larger value. Radius 0.5 with height 0.4 gives (1, 1, 1), not a flattened box.

Local dimensions leave out the transform's scale, which bounds include. The hexahedron probably applies the target's transform itself, given that boxes hand it a local size, but that still has to be checked on a scaled object. A test should pin the tilted capsule in both modes, each of the three directions, the short-height case, and that omitting the argument gives the bounds size. The comment on sizes also needs to mention the new choice.

@@ -10,7 +10,11 @@
 /// </summary>
 public class NsDrawColliderFactory
 {
-    public static NsBaseDrawColliderShape CreateDrawShape( uint id, GameObject target, Collider collider, DrawColliderShape shapeType, ColorType colorType )
+    /// <summary>
+    /// Creates the wireframe shape for a collider. With useLocalCapsuleSize, a capsule is sized from
+    /// its own radius, height and direction instead of its world-space bounds. Other kinds ignore it.
+    /// </summary>
+    public static NsBaseDrawColliderShape CreateDrawShape( uint id, GameObject target, Collider collider, DrawColliderShape shapeType, ColorType colorType, bool useLocalCapsuleSize = false )
     {
         NsBaseDrawColliderShape drawShape = null;
 
@@ -20,13 +24,22 @@
                 // Each explicit cast relies on shapeType matching the collider's real type. A
                 // mismatch throws InvalidCastException instead of reaching the default branch.
                 CharacterController characterController = ( CharacterController )collider;
-                // Character and capsule shapes take the size of the collider's world-space bounds,
-                // while the box case uses its own local size.
+                // Character and, by default, capsule shapes take the size of the collider's
+                // world-space bounds, while the box case uses its own local size.
                 drawShape = new NsDrawHexahedrone( id, target, colorType, characterController.center, characterController.bounds.size );
                 break;
             case DrawColliderShape.CapsuleCollider:
                 CapsuleCollider capsualcCollider = ( CapsuleCollider )collider;
-                drawShape = new NsDrawHexahedrone( id, target, colorType, capsualcCollider.center, capsualcCollider.bounds.size );
+                Vector3 capsuleSize = capsualcCollider.bounds.size;
+                if( useLocalCapsuleSize )
+                {
+                    float diameter = capsualcCollider.radius * 2f;
+                    capsuleSize = new Vector3( diameter, diameter, diameter );
+                    // direction is the axis index (0 = X, 1 = Y, 2 = Z). The height includes both
+                    // caps, so a height below the diameter still leaves a full sphere.
+                    capsuleSize[ capsualcCollider.direction ] = Mathf.Max( capsualcCollider.height, diameter );
+                }
+                drawShape = new NsDrawHexahedrone( id, target, colorType, capsualcCollider.center, capsuleSize );
                 break;
             case DrawColliderShape.BoxCollider:
                 BoxCollider box = ( BoxCollider )collider;
